Choosing the root page after launch, login or a profile change depends on the partner coupons lookup. When that lookup cannot produce a result, the root page is never set and the user stays where they are, usually on the launch screen. This happens when the request throws on a network error, when it hangs until the HTTP timeout, or when a successful response has no payload. The root page should always be set. If coupons are unavailable, the app should proceed as it already does for an unsuccessful response: as if there were no coupons.

Today `ChangeRootPageIfNeeded` resolves the shared `HttpClient` and awaits `GetPartnerCoupons(!isGuestMode)` directly. It turns the result into a list with `partnerCoupons.IsSuccessful ? partnerCoupons.Payload : new List<Partner>()` and then picks `HomeViewModel` or `RootViewModel` as the root. The designers clearly meant a failed lookup to be harmless, since an unsuccessful response already falls back to an empty list. Three kinds of failure slip past that fallback, and each one except a signed-in user's null payload leaves the app without a new root page.

The first is an exception. If `GetPartnerCoupons` lets an `HttpRequestException` escape, which is likely with no connectivity, or a `TaskCanceledException` when the client's own timeout fires, the await rethrows it. The whole method then faults. Callers such as `LaunchViewModel`, `LoginViewModel` and `ProfileViewModel` just await it, so nothing navigates and the launch page stays on screen.

The second is a hang. An unresponsive server holds the await for as long as the `HttpClient` timeout allows, which is probably the framework default. For a screen the user is staring at, that is far too long to wait before deciding where to send them.

The third is a successful response with a null `Payload`. For a guest, `!coupons.Any()` throws `ArgumentNullException`. For a signed-in user, `!isGuestMode` short-circuits the `||`, and `null` is handed to `RootViewModel` as its `List<Partner>` parameter.

Two examples make this concrete. Take a guest with no network. Today the lookup throws, `ChangeRootPageIfNeeded` faults, and `SetRootPage<HomeViewModel, bool>` is never reached. Afterwards the lookup yields an empty list, `isGuestMode && !coupons.Any()` is true, and `HomeViewModel` becomes the root with the caller's `hideProgress`. That is exactly what a guest gets today for an unsuccessful response. Now take a signed-in user whose response is successful but carries a null payload. Today `RootViewModel` receives `null`. Afterwards it receives an empty list.

I want every failure to collapse into the path the method already has for an unsuccessful response. I don't want a new behaviour such as an error dialog or a retry loop. The method's contract is to set a root page, and the product rule "guest with no coupons gets the home page, everyone else gets the carousel root" already covers the no-coupons case. So I move the lookup into a private static helper that returns a `List<Partner>` and never throws for these cases. `ChangeRootPageIfNeeded` then keeps only the decision.

Inside the helper, I start the request and race it against `Task.Delay(PartnerCouponsTimeout)` with `Task.WhenAny`. If the delay finishes first, I return an empty list. The request task is still running, and if it faults later its exception would go unobserved. So I attach an `OnlyOnFaulted` continuation that reads `t.Exception`, and I fire it off with the same `FireAndForget` extension the file already uses for `Analytics.SetEnabledAsync`. If the request finishes first, I await it inside a try block. A successful response with a non-null `Payload` returns that payload. Anything else returns an empty list. `HttpRequestException` and `TaskCanceledException` are caught and also return an empty list.

I thought about catching `Exception` broadly, but that would hide programming errors such as a failed container resolution or a bug in the extension method, and those should stay loud. The two exception types I catch are the ones an HTTP call normally raises for connectivity and timeouts. I also thought about passing a cancellation token into `GetPartnerCoupons`, but its signature lives elsewhere and takes only the boolean today, so the race with `Task.Delay` keeps the change inside this class. Both `Task.WhenAny` and the two exception types come from namespaces the file already imports, so no new using is needed.

The timeout is a `static readonly TimeSpan` in the constants region rather than a `const`, because `TimeSpan` cannot be a constant. It is 15 seconds. That is long enough for a slow mobile connection to succeed and short enough that nobody waits on the launch screen for minutes. One visible consequence: a server slower than that now sends a guest to the home page even if coupons would eventually have arrived. I accept that trade, because the alternative is a screen that appears frozen.

Once the helper guarantees a non-null list, the `else if (!isGuestMode || coupons.Any())` guard is always true whenever it is evaluated. When the first condition is false, either the user is not a guest or coupons exist. I turn it into a plain `else` so the code states that one of the two root pages is always set, which is the point of this work. The branch comments and both `SetRootPage` calls stay as they are, and the summary comment gains a sentence about the fallback.

Nothing a caller passes changes. The signature, the defaulted `hideProgress`, and the selection rule for a successful lookup are the same. The difference callers will notice is that the returned task no longer faults for network errors or null payloads, and it completes within roughly the timeout plus the navigation time instead of the client timeout.

A test should pin these cases down. A guest whose lookup throws `HttpRequestException` ends on `HomeViewModel`. A signed-in user whose lookup throws ends on `RootViewModel` with an empty list. A successful response with a null payload yields an empty list rather than `null` or an exception. A lookup that never completes still leads to a root page once the timeout elapses. A successful lookup with coupons still lands a guest on `RootViewModel` with those coupons.

@@ -23,6 +23,11 @@
 
         private const string AppCenteriOSKey = "<APPCENTER_IOS_APP_SECRET>";
         private const string AppCenterAndroidKey = "<APPCENTER_ANDROID_APP_SECRET>";
+
+        /// <summary>
+        /// How long the partner coupons lookup may take before the root page is chosen without coupons
+        /// </summary>
+        private static readonly TimeSpan PartnerCouponsTimeout = TimeSpan.FromSeconds(15);
 
         #endregion
 
@@ -72,16 +77,17 @@
         #region Change Root Page
 
         /// <summary>
-        /// Change root page depending on guest mode and available partner coupons
+        /// Change root page depending on guest mode and available partner coupons.
+        /// If the partner coupons cannot be fetched (failed response, network error or timeout),
+        /// the decision is made as if there were no coupons, so a root page is always set.
         /// </summary>
         /// <param name="isGuestMode">Whether the user is in guest mode</param>
         /// <param name="hideProgress">Passed to the home page when it becomes the root page</param>
         /// <returns>Task</returns>
         public static async Task ChangeRootPageIfNeeded(bool isGuestMode, bool hideProgress = false)
         {
-            //Fetch partner coupons
-            var partnerCoupons = await AppContainer.Resolve<HttpClient>().GetPartnerCoupons(!isGuestMode);
-            var coupons = partnerCoupons.IsSuccessful ? partnerCoupons.Payload : new List<Partner>();
+            //Fetch partner coupons, falling back to an empty list when they are unavailable
+            var coupons = await FetchPartnerCoupons(isGuestMode);
 
             // If guest mode enabled and no coupons, then root page will be HomePage, 
             if (isGuestMode && !coupons.Any())
@@ -89,7 +95,7 @@
                 await NavigationHelper.SetRootPage<HomeViewModel, bool>(hideProgress);
             }
             // otherwise root page will be RootPage of CarouselView type
-            else if (!isGuestMode || coupons.Any())
+            else
             {
                 await NavigationHelper.SetRootPage<RootViewModel, List<Partner>>(coupons);
             }
@@ -100,6 +106,44 @@
         #region Static Actions
 
         public static Action<string, bool> PostSuccessFacebookAction { get; set; }
+
+        #endregion
+
+        #region Partner Coupons
+
+        /// <summary>
+        /// Fetch the partner coupons used to pick the root page without failing on network problems
+        /// </summary>
+        /// <param name="isGuestMode">Whether the user is in guest mode</param>
+        /// <returns>Available partner coupons, or an empty list when they cannot be fetched in time</returns>
+        private static async Task<List<Partner>> FetchPartnerCoupons(bool isGuestMode)
+        {
+            var request = AppContainer.Resolve<HttpClient>().GetPartnerCoupons(!isGuestMode);
+
+            var finished = await Task.WhenAny(request, Task.Delay(PartnerCouponsTimeout));
+            if (finished != request)
+            {
+                // Observe a late failure so it does not surface as an unobserved task exception
+                request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted).FireAndForget();
+                return new List<Partner>();
+            }
+
+            try
+            {
+                var partnerCoupons = await request;
+                return partnerCoupons.IsSuccessful && partnerCoupons.Payload != null
+                    ? partnerCoupons.Payload
+                    : new List<Partner>();
+            }
+            catch (HttpRequestException)
+            {
+                return new List<Partner>();
+            }
+            catch (TaskCanceledException)
+            {
+                return new List<Partner>();
+            }
+        }
 
         #endregion
 
